A smoke bomb forgets whose it was as soon as its owner no longer exists. The smoke a player left behind then blocks sight for the player's own side even when a player has thermal goggles, and it stops blinding anyone although the owner had engineer_I. A blind that is still applied can take its chance from the victim's level instead of the owner's. The bomb should keep acting on the owner's last known side, tech and level for as long as it lies there. Bombs with a living owner, and bombs that never had one, should behave as they do today.

The bomb asks ownerEntity for everything at the moment it needs it. The trigger check refuses when ownerEntity is null, is an NPC or lacks engineer_I. Trigger picks an attacker with ownerEntity ?? entity and multiplies that attacker's level by 5. BlocksLineOfSight makes its thermal goggles exception only if ownerEntity is not null and not an NPC. Each of these is right while the owner lives, and each changes its answer when the owner goes away, though nothing about the smoke itself has changed.

The sight case is the most visible one. Suppose a player plants the bomb, some player has the thermal goggles tech, and the owner is then removed. For a player-side entity the first test in the condition is already false, so the exception is never reached and the smoke blocks that entity. The comment there promises the opposite for smoke from a player's bomb. With the owner's side remembered, the same call passes the first two tests, goes on to the goggles check and returns false, as it did a moment before the owner disappeared.

The blind chance goes wrong in a different way. Take an owner of level 6 and a victim of level 2. With the owner present the chance is 30. If the reference is really null, the attacker becomes the victim and the chance drops to 10, so the victim's own level decides how likely it is to be blinded. After the change the remembered figure is used and the result stays 30. Only a bomb that has never had an owner falls back to the victim's level, which gives 10 in this example, exactly as now.

There is a second trap in that expression. GameEntity is probably a Unity component, and the ?? operator ignores Unity's overloaded null comparison. A destroyed owner would therefore still be chosen as attacker and be handed to SE_SmokeScreen as its caster, while the != null test in BlocksLineOfSight treats the same object as gone. An explicit != null comparison makes the methods agree. The consequence is that the caster becomes the affected entity whenever the owner is gone, which is what the code already does for a plain null. SE_SmokeScreen takes the chance as a separate float, so the remembered chance can travel with that fallback caster and the constructor call needs no change.

The simplest remedy would be to copy the owner's facts once in Start. I do not want that, because it would freeze them: an owner who achieves engineer_I or gains a level after planting the bomb affects it today, and that should remain so. Instead I refresh the remembered values whenever the bomb is about to use them and the owner still exists, and leave them alone when it does not. Start takes a first reading so that a bomb nobody has come near yet also knows its owner. If ownerEntity is only assigned after Start, the next use picks it up.

What has to be kept is small: whether an owner was ever seen, whether it was an NPC, whether it could blind, and the chance its level gives. Storing the chance as a float rather than the level avoids assuming anything about the level's type. The ability to blind is read only after the NPC test, in the same order as the present condition, so an NPC's techs are still never touched. That condition reads engineer_I.achieved twice, and a single read has the same meaning.

One new demand is that techs and stats are now read in Start and during sight tests, not only when something triggers the bomb. They are probably filled in by the time an entity can own a trap, but this is worth confirming for traps created on a client or restored from a save. I also let the trigger check proceed with a missing owner, so whatever inherited check follows it must cope with that and still tell friend from foe. The existing fallback for a missing owner in Trigger suggests that traps without owners are expected, but the base class has to be checked on this point.

The cases that must not move are easy to state. A living NPC owner still prevents blinding and still gets no goggles exception. A living player without engineer_I still yields smoke that only blocks sight. A bomb that never had an owner still does not pass the trigger check, because the ability to blind starts out false, and its smoke still blocks everyone.

A test should plant a bomb for a level 6 player with engineer_I, remove the owner, and pin down a chance of 30 against a level 2 victim, a trigger check that no longer refuses for lack of an owner, and sight that stays open to the player's side with thermal goggles. A second test should raise the owner's level or grant the tech between planting and triggering, and expect the newer value. A third should repeat the removal with an NPC owner and expect neither blinding nor the sight exception.

@@ -8,13 +8,24 @@
 {  
     public const float smokeRange = 0.3f;
 
+    const float blindChancePerLevel = 5f;
+
     RoomBulkhead smokeScreen;
+
+    // Last known facts about the owner. The smoke can outlive its owner and must keep acting on
+    // them, so they are refreshed only while the owner exists.
+    bool ownerKnown;
+    bool ownerIsNPC;
+    bool ownerCanBlind;
+    float ownerBlindChance;
 
 	protected override bool TriggerCondition(GameEntity entity)
 	{
+        RememberOwner();
+
         // Blinding needs a non-NPC owner with the engineer_I tech; without it, the smoke only
-        // blocks sight.
-        if (ownerEntity == null || ownerEntity.isNPC || (!ownerEntity.techs.engineer_I.achieved && !ownerEntity.techs.engineer_I.achieved))
+        // blocks sight. An owner that is gone by now still counts.
+        if (!ownerCanBlind)
         {
             return false;
         }
@@ -25,6 +36,9 @@
     protected override void Start()
     {
         base.Start();
+
+        // First reading, in case the owner is gone before anything comes near the smoke.
+        RememberOwner();
 
         smokeScreen = new RoomBulkhead(myTransform.position, smokeRange, true, false);
         smokeScreen.losTester = BlocksLineOfSight;
@@ -61,18 +75,38 @@
             return;
         }
 
-        GameEntity attacker = ownerEntity ?? entity;
+        RememberOwner();
 
-        // Example: an attacker of level 6 gives a blind chance of 30.
-        float totalBlindChance = 5f * attacker.stats.level;
+        // Compared explicitly because ?? would let a destroyed owner through.
+        GameEntity attacker = ownerEntity != null ? ownerEntity : entity;
+
+        // Example: an owner of level 6 gives a blind chance of 30, even once that owner is gone.
+        // Only a bomb that never had an owner goes by the level of the entity itself.
+        float totalBlindChance = ownerKnown ? ownerBlindChance : blindChancePerLevel * entity.stats.level;
         entity.actualStatics.AddNewStatusEffect(new SE_SmokeScreen(entity, attacker, totalBlindChance, this));
+    }
+
+    private void RememberOwner()
+    {
+        if (ownerEntity == null)
+        {
+            // Keep what was last known.
+            return;
+        }
+
+        ownerKnown = true;
+        ownerIsNPC = ownerEntity.isNPC;
+        ownerCanBlind = !ownerIsNPC && ownerEntity.techs.engineer_I.achieved;
+        ownerBlindChance = blindChancePerLevel * ownerEntity.stats.level;
     }
 
     private bool BlocksLineOfSight(Entity entity)
     {
+        RememberOwner();
+
         // Smoke from a player's bomb does not block player-side entities once any player has the
-        // thermal goggles tech.
-        if(ownerEntity != null && !ownerEntity.isNPC && ((GameEntity)entity).IsPlayerOrOwnedByPlayer() &&
+        // thermal goggles tech, whether or not the bomb's owner still exists.
+        if(ownerKnown && !ownerIsNPC && ((GameEntity)entity).IsPlayerOrOwnedByPlayer() &&
             TechTree.AnyPlayerAchieved(TechTree.local.thermalGoggles))
         {
             return false;
